The routine that loads the three 4x4 embed/de-embed data sets accepts bad input without a word. If the block port is not one of the six layouts it knows (ED3, ET31, ET32, EX23, ED4, EX14), it still updates the point count but leaves every A/B/C coefficient as it was before the call. It also never checks that the three sets have the same number of points. Either mistake produces wrong corrections with no sign of what went wrong. Both cases should fail right away, with a message that names the offending port or set and its point counts. On failure, no state should be changed.

Today `init_EDE_Quad` does two things. First it sets `ede_points` from `SA.NumPoints`. Then it runs an if/else-if chain over `myEDEPort`. Each branch copies the sixteen S-parameters of SA, SB and SC into the forty-eight `Aaa` … `Cdd` fields, permuted for the port layout that branch stands for. The chain has six arms and no final `else`.

The first weakness is that missing `else`. If a caller passes a `CalPort` that is not one of the six cast constants, no branch matches. The method returns normally with `ede_points` already overwritten and every coefficient field still holding whatever the previous call left there. That can be a different fixture or a different frequency grid. Nothing downstream can tell that these are stale values rather than fresh ones.

The second weakness is that the method trusts all three sets to share a point count. `ede_points` comes only from SA. If SC was measured on a different grid, its arrays are stored anyway. Whatever later loops over `ede_points` probably either runs past the end of the shorter arrays or quietly pairs points from different frequencies. The first gives an index exception far from the real cause. The second gives no error at all.

I want both conditions to fail inside this method, where the cause is known. The messages should say exactly which input is wrong.

For the port, I add an `else` that throws `ArgumentOutOfRangeException`. The parameter name is `myEDEPort`, the actual value is the rejected port, and the text lists the six accepted layouts by the names the branches use. An out-of-range exception fits here because the argument has the right type but a value outside the supported set.

For the point counts, I add a small private static helper. It compares a set's `NumPoints` with set A's and throws `ArgumentException` with the right parameter name (`SB` or `SC`). The message says which set has how many points, how many set A has, and which `CalPort` was being set up. Both checks run first thing in the method, before anything is written. A helper keeps the two checks identical and stops the top of the method from turning into two near-duplicate blocks. It stays private and static so nothing outside the class sees a new surface.

I also want a failed call to change nothing, and today `ede_points` is the one field written before the port is known to be valid. The branches only read from SA, SB and SC and write the coefficient fields; none of them reads `ede_points`. So I move the assignment of `ede_points` to after the chain. Once the unsupported-port arm throws and the point-count checks run first, any exception leaves the object as it was. A successful call ends with exactly the same `ede_points` value as before, just assigned a few statements later.

I considered a lookup up front, such as a set of supported ports checked before the chain. That would split knowledge of the valid layouts across two places that can drift apart. A trailing `else` on the chain itself cannot get out of step with the branches: a new layout added as another `else if` is automatically accepted.

I also considered a port-independent check that SA, SB and SC are non-null. A null set already fails with a null-reference exception on the first property read. That is not the silent-garbage problem this work is about, so I leave it alone. If SB or SC is null, the new point-count helper hits that same null dereference, just slightly earlier.

Here is what callers will notice. A call with an unsupported `CalPort` used to return quietly and now throws `ArgumentOutOfRangeException`. A call whose B or C set has a different number of points than A used to succeed and now throws `ArgumentException`. Every call that was correct before still gets the same field values. The callers in the frequency helpers and in the setup/unit-test code pass ports they take from the embedding configuration. If any of them relied on the silent no-op for ports outside these six, it will now surface. That is intended, but those call sites still have to be checked. I also add `using System;` for the exception types, and a short comment above the method stating both rules.

Two examples show the difference. First, SA and SB have 201 points, SC has 401, and the port is ED3. Today `ede_points` becomes 201, SC's 401-point arrays are stored in `Caa` … `Cdd`, and the call succeeds. Afterwards the method throws `ArgumentException` for `SC` with the text "init_EDE_Quad: set C has 401 points but set A has 201 (CalPort …); all three 4x4 sets must share one frequency grid." Neither `ede_points` nor any coefficient field is touched.

Second, all sets have 101 points but the port value matches none of the six constants. Today `ede_points` becomes 101 and the forty-eight fields keep their old contents. Afterwards the call throws `ArgumentOutOfRangeException` naming that port and listing ED3, ET31, ET32, EX23, ED4 and EX14. `ede_points` keeps its earlier value.

A test should pin down four things. First, each of the six supported ports still fills the fields and sets `ede_points` to `SA.NumPoints`. Second, a mismatched B or C set throws `ArgumentException`, with `ParamName` equal to "SB" or "SC" respectively. Third, an unsupported port throws with `ParamName` "myEDEPort". Fourth, after either failure `ede_points` and a sample coefficient such as `Aaa` still hold their values from a previous successful call. That last check is what guards against someone moving the `ede_points` assignment back to the top.

@@ -1,3 +1,4 @@
+using System;
 using AC_MiddleTierPublic.MTEnum;
 using AC_MiddleTierPublic.PostProcessing.Calibration;
 using CenterSpace.NMath.Core;
@@ -30,9 +31,14 @@
         //	B = 3 port through
         //	C = connection
 
+        // All three sets must have the same number of points as set A, and
+        // myEDEPort must be one of ED3, ET31, ET32, EX23, ED4 or EX14. Anything
+        // else is rejected with an exception before any field is written, so a
+        // bad call never leaves stale or mixed coefficients behind.
         private void init_EDE_Quad(IS4PData SA, IS4PData SB, IS4PData SC, CalPort myEDEPort)
         {
-            ede_points = SA.NumPoints;
+            CheckEdeQuadPointCount(SB, SA, "B", "SB", myEDEPort);
+            CheckEdeQuadPointCount(SC, SA, "C", "SC", myEDEPort);
 
             if (myEDEPort == (CalPort)ED3) 	// 4x4x3  2 ports new, 1 reflect	2 Port
             {
@@ -136,6 +142,28 @@
                 Cca = SC.S13; Ccb = SC.S14; Ccc = SC.S11; Ccd = SC.S12;
                 Cda = SC.S23; Cdb = SC.S24; Cdc = SC.S21; Cdd = SC.S22;
             }
+            else
+            {
+                throw new ArgumentOutOfRangeException("myEDEPort", myEDEPort,
+                    string.Format("init_EDE_Quad: CalPort {0} is not a 4x4x3 embed/de-embed block port; " +
+                                  "expected one of ED3, ET31, ET32, EX23, ED4 or EX14.", myEDEPort));
+            }
+
+            ede_points = SA.NumPoints;
+        }
+
+        // ede_points is taken from set A, so sets B and C must describe the same
+        // number of points or their coefficients would not line up with set A's.
+        private static void CheckEdeQuadPointCount(IS4PData set, IS4PData reference, string setName,
+                                                   string paramName, CalPort myEDEPort)
+        {
+            if (set.NumPoints != reference.NumPoints)
+            {
+                throw new ArgumentException(string.Format(
+                    "init_EDE_Quad: set {0} has {1} points but set A has {2} (CalPort {3}); " +
+                    "all three 4x4 sets must share one frequency grid.",
+                    setName, set.NumPoints, reference.NumPoints, myEDEPort), paramName);
+            }
         }
     }
 }
